Reading or writing only part of the SMS texts or the zone descriptions does not work. A range that starts above the first entry is read from, and written to, the start of the table, and a partial write blanks every other slot in the panel. Zone ranges whose end passes 255 wrap around and miss the requested zones. We want a partial transfer of either table to touch exactly the selected entries, each in its own slot, and leave the rest of the panel alone. An empty range should transfer nothing and succeed. Whole-table transfers must stay as they are.

The SMS and zone methods all accept a starting entry and a count, so their signatures promise that a caller can move part of a table. The bodies do not keep that promise. They use the range to pick elements of the in-memory model, but on the panel side they always begin at offset 0 of the table and always move the full block.

The SMS read shows it clearly. `index` starts at 0, the transfer fetches 14000 bytes from 0x1B000, and the loop begins at `FromPanel`. With `FromPanel` 2 and a count of 1, the model's entry 2 is filled from bytes 0 to 139, which is the text of entry 0. The method returns true, so nothing tells the caller that the wrong text is now in the model.

The SMS write is worse because it destroys data. For the same range, body 2 goes into the first 140 bytes of `WrBuffer`, the other 13860 bytes stay zero, and all 14000 go out. The panel ends up with message 2 in slot 0 and 99 blank slots. The zone write has the same shape with 26-byte records and a 26000-byte block: any range short of the full table wipes whatever it does not cover.

Zones have a second fault in the range itself. The upper bound is cast to a byte, although the table has 1000 records. Starting at zone 200 with a count of 100, the sum 300 becomes 44, the loop never runs, and the write sends 26000 zeros and reports success if that transfer succeeds. A read of the same range decodes nothing and returns true.

These faults stay hidden because the program's own calls ask for whole tables: SMS with 0 and 100, zones with 0 and 255. Those calls must see no difference, and that is the main constraint on the solution. The layout in the panel is also fixed, so slot i has to remain at i times the record length from the same base address.

The smallest repair would be to start the offsets at `FromPanel` times the record length and keep sending the whole block. That puts records in the right slots and would be enough for reads, but a partial write would still blank everything outside the range. Filling the gaps from the model instead would push entries the caller did not choose, and they may be stale or never loaded. So the transfer itself has to shrink to the selected records.

I keep `RdBuffer` and `WrBuffer` as images of the complete table and move only a slice of them. Records are encoded and decoded at their natural offset in the image, so the loops hardly change, and an index past the table still fails against the full-size buffer rather than spilling into the memory after it. The slicing is the same for both tables, so it belongs in small private helpers: one counts the records in a range, one copies a run of records out of an image, and one copies a run back in.

For SMS with start 2 and count 1, the read now asks for 140 bytes at 0x1B000 plus 280, which is 0x1B118, places them at offset 280 of the image and decodes entry 2 from there. The write sends the same 140 bytes to the same address and nothing else. For zones with start 10 and count 5, both directions use `ZonePrg` plus 260 and 130 bytes.

For whole tables the arithmetic falls back to what happens today. A start of 0 adds nothing to the base address, 100 SMS slots make 14000 bytes, and 1000 zones make 26000. The zone read can also take its bytes from `LongBuffer`. Its offset is computed from the read address minus `LoopModulePrg`, so once the address carries the start of the range the bulk copy follows it, and a start of 0 gives the present offset.

The zone bound drops its byte cast in both directions. `Hpanel` is already an int there, and since 255 has its own branch, the largest sum is 255 plus 254, or 509, well inside the 1000 records. The 200 plus 100 case then gives a bound of 300 and moves 2600 bytes at `ZonePrg` plus 5200. I leave the SMS bound alone, because that table has only 100 slots and any sum that would wrap is already outside it.

Empty ranges need a decision. A write with a count of 0 currently sends a block of zeros, which clears the table. With a slice there would be no bytes to send, and I do not want to depend on how the packet routines treat a zero length. All four methods therefore return success before the transfer when no record is selected. For reads that matches the present result, apart from the pointless fetch. For writes it is a visible change, but no call I know of passes such a range, and silently wiping a table is hardly what a count of 0 asks for.

Failure handling keeps its form. In the reads the transfer result is still tested inside the loop, so a failed read returns false at the first selected entry, and the copy into the image happens only when the read returned more than zero. The SMS methods keep their catch blocks, while the zone write still lets exceptions reach its caller. A range that runs past the end of a table still throws: on a write before anything is sent, on a read when the bytes are placed into the image.

The lengths are no longer literals, so their type matters. I convert them with `Convert.ToUInt16`, because a 16-bit unsigned value widens to whatever wider integer the packet routines probably take, and the largest lengths here fit easily. The one thing still to be checked on a real panel is that its memory accepts a write starting in the middle of one of these tables. If it erases in larger units, partial writes would need more care, but whole-table writes are unaffected either way.

A test should replace the transport with a byte array standing for panel memory and fill the table with distinct records. Writing SMS 2 alone should change bytes 280 to 419 of the table and nothing else, and reading it back should fill only entry 2. Zones 200 to 299 should land from offset 5200, and the same read should be repeated through `LongBuffer`. An empty range should cause no transfer and return true, and the whole-table calls should still produce one transfer of 14000 or 26000 bytes at the base address.

@@ -153,13 +153,38 @@
             }
         }
 
+        // SMS texts and zone descriptions sit in fixed slots that do not depend on each other, so
+        // a range of either table can be transferred without touching the other slots. The helpers
+        // below move such a range between a full table image and the bytes of the transfer.
+
+        // Number of records from FromRecord up to the exclusive bound ToRecord. The result is 0
+        // when the bound is not above FromRecord.
+        private static int ContaRecord(int FromRecord, int ToRecord)
+        {
+            return Math.Max(0, ToRecord - FromRecord);
+        }
+
+        // Returns a copy of HowManyRecord records of the table image, starting at FromRecord.
+        private static byte[] EstraiRecord(byte[] Tabella, int FromRecord, int HowManyRecord, int RecordLen)
+        {
+            byte[] Record = new byte[HowManyRecord * RecordLen];
+            Array.Copy(Tabella, FromRecord * RecordLen, Record, 0, Record.Length);
+            return Record;
+        }
+
+        // Puts HowManyRecord records just read into their own slots of the table image.
+        private static void InserisciRecord(byte[] Record, byte[] Tabella, int FromRecord, int HowManyRecord, int RecordLen)
+        {
+            Array.Copy(Record, 0, Tabella, FromRecord * RecordLen, HowManyRecord * RecordLen);
+        }
+
         // SMS  ---------------------------------------
         public bool LeggiMessaggiSms(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
 
-            // Reads the SMS texts. One 14000-byte block at 0x1B000 (100 slots of 140 bytes) is
-            // fetched with LeggiPacketStructMessaggiVocali, then each selected slot is decoded
-            // into Dialer.Sms[i].body.
+            // Reads the selected SMS texts from the table at 0x1B000 (100 slots of 140 bytes).
+            // Only the slots in the range are fetched with LeggiPacketStructMessaggiVocali, then
+            // each one is decoded into Dialer.Sms[i].body.
             try
             {
                 AssegnaLabel(0, 33);
@@ -197,17 +222,22 @@
 
                 uint RdLocation = 0;
                 int RdLen = 0;
-                int index = 0;
+                int index = FromPanel * 140;
+
+                // An empty range reads nothing and returns true.
+                int HowManyRecord = ContaRecord(FromPanel, Hpanel);
+                if (HowManyRecord == 0) return ok;
 
                 // sms è 140 * 100
-                RdLocation = 0x1B000;
-                // The whole block is read once, before the loop, and the result is checked inside
-                // the loop. A failed read therefore returns false only when at least one entry is
-                // in range; an empty range returns true.
-                RdLen = LeggiPacketStructMessaggiVocali(ref RdBuffer, RdLocation, 14000);
-
-                // Slots are taken from offset 0 upward whatever FromPanel is. With FromPanel 2,
-                // entry 2 is read from offset 0 and entry 3 from offset 140.
+                RdLocation = 0x1B000 + Convert.ToUInt32(FromPanel * 140);
+                // The selected slots are read once, before the loop, and the result is checked
+                // inside the loop.
+                byte[] RdRecord = new byte[HowManyRecord * 140];
+                RdLen = LeggiPacketStructMessaggiVocali(ref RdRecord, RdLocation, Convert.ToUInt16(RdRecord.Length));
+                if (RdLen > 0) InserisciRecord(RdRecord, RdBuffer, FromPanel, HowManyRecord, 140);
+
+                // Every entry is taken from its own slot. With FromPanel 2, entry 2 is read from
+                // offset 280 and entry 3 from offset 420.
                 for (int i = FromPanel; i < Hpanel; i++)
                 {
                     if (RdLen > 0)
@@ -235,8 +265,8 @@
 
         public bool ScriviMessaggiSms(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
-            // Writes the SMS texts as one 14000-byte block at 0x1B000, with each body in its own
-            // 140-byte slot.
+            // Writes the selected SMS texts into the table at 0x1B000, with each body in its own
+            // 140-byte slot. Slots outside the range are not sent.
             try
             {
                 AssegnaLabel(1, 33);
@@ -267,9 +297,12 @@
                     Hpanel = (byte)(FromPanel + HowManyPanel);
                 }
 
-                int WrIndex = 0;
-                // Slots are filled from offset 0 in range order. Slots past the range stay zero
-                // and are still sent, since the whole block is written.
+                // An empty range writes nothing and returns true.
+                int HowManyRecord = ContaRecord(FromPanel, Hpanel);
+                if (HowManyRecord == 0) return ok;
+
+                int WrIndex = FromPanel * 140;
+                // WrBuffer is an image of the whole table, and each body goes into its own slot.
                 for (int i = FromPanel; i < Hpanel; i++)
                 {
                     ScriviStringa(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Dialer.Sms[i].body, ref WrBuffer, WrIndex, 140);
@@ -277,9 +310,11 @@
 
                 }
 
-                uint WrLocation = 0x1B000;
+                // Only the selected slots are sent, at the address of the first one.
+                byte[] WrRecord = EstraiRecord(WrBuffer, FromPanel, HowManyRecord, 140);
+                uint WrLocation = 0x1B000 + Convert.ToUInt32(FromPanel * 140);
                 // The result depends only on this single write returning more than 0.
-                ok &= ScriviPacketStructMessaggiVocali(WrBuffer, WrLocation, 14000) > 0 ? true : false;
+                ok &= ScriviPacketStructMessaggiVocali(WrRecord, WrLocation, Convert.ToUInt16(WrRecord.Length)) > 0 ? true : false;
 
 
                 return ok;
@@ -834,8 +869,9 @@
         // mappa delle zone
         public bool ScriviZona(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
-            // Writes zone descriptions as one 26000-byte block at MappaRam.ZonePrg, using 26 bytes
-            // per zone: a 20-byte label, pre-alarm and recognize times as little-endian 16-bit
+            // Writes the selected zone descriptions into the table at MappaRam.ZonePrg, leaving
+            // the other zones of the panel alone. Each zone has its own slot of 26 bytes:
+            // a 20-byte label, pre-alarm and recognize times as little-endian 16-bit
             // values, a flag byte and one byte left at zero. There is no try/catch, so exceptions
             // reach the caller.
             AssegnaLabel(1, 53);
@@ -864,14 +900,16 @@
             }
             else
             {
-                // Other counts are still truncated to a byte, so the range stops at zone 254 at
-                // most.
-                Hpanel = (byte)(FromPanel + HowManyPanel);
-            }
-
-            int WrIndex = 0;
-            // Records are packed from offset 0 whatever FromPanel is, so zone FromPanel occupies
-            // the first 26 bytes.
+                // The sum is not truncated to a byte, so a range can go past zone 255.
+                Hpanel = FromPanel + HowManyPanel;
+            }
+
+            // An empty range writes nothing and returns true.
+            int HowManyRecord = ContaRecord(FromPanel, Hpanel);
+            if (HowManyRecord == 0) return ok;
+
+            int WrIndex = FromPanel * 26;
+            // WrBuffer is an image of the whole table, and each record goes into its own slot.
             for (int i = FromPanel; i < Hpanel; i++)
             {
                 // The label fills the first 20 bytes of the record, and the index is advanced by
@@ -898,9 +936,10 @@
 
             }
 
-            uint WrLocation = MappaRam.ZonePrg;
-            // The whole block is written, so record slots past the range go out as zeros.
-            ok &= ScriviPacketStruct(WrBuffer, WrLocation, 26000) > 0 ? true : false;
+            // Only the selected records are sent, at the address of the first one.
+            byte[] WrRecord = EstraiRecord(WrBuffer, FromPanel, HowManyRecord, 26);
+            uint WrLocation = MappaRam.ZonePrg + Convert.ToUInt32(FromPanel * 26);
+            ok &= ScriviPacketStruct(WrRecord, WrLocation, Convert.ToUInt16(WrRecord.Length)) > 0 ? true : false;
 
             return ok;
         }
@@ -938,37 +977,41 @@
 
                 if (HowManyPanel == 255)
                 {
-                    // 255 covers zone slots from FromPanel up to 999. Other counts are truncated
-                    // to a byte.
+                    // 255 covers zone slots from FromPanel up to 999. Other counts are added to
+                    // FromPanel without truncation, as in ScriviZona.
                     Hpanel = 1000;
                 }
                 else
                 {
-                    Hpanel = (byte)(FromPanel + HowManyPanel);
-                }
-
+                    Hpanel = FromPanel + HowManyPanel;
+                }
+
+                // An empty range reads nothing and returns true.
+                int HowManyRecord = ContaRecord(FromPanel, Hpanel);
+                if (HowManyRecord == 0) return ok;
 
                 uint RdLocation = 0;
                 int RdLen = 0;
 
-                int index = 0;
-
-                RdLocation = this.MappaRam.ZonePrg;
-
-                // As in LeggiDialer, a one-byte LongBuffer means a device read. Otherwise the zone
-                // area is copied from LongBuffer at ZonePrg − LoopModulePrg, and the copy counts
-                // as a successful read.
+                int index = FromPanel * 26;
+
+                RdLocation = this.MappaRam.ZonePrg + Convert.ToUInt32(FromPanel * 26);
+                byte[] RdRecord = new byte[HowManyRecord * 26];
+
+                // As in LeggiDialer, a one-byte LongBuffer means a device read. Otherwise the
+                // selected records are copied from LongBuffer, which starts at LoopModulePrg, and
+                // the copy counts as a successful read.
                 if (LongBuffer.Length == 1)
-                    RdLen = LeggiPacketStruct(ref RdBuffer, RdLocation, 26000);
-                else
-                {
-                    uint offset = this.MappaRam.ZonePrg - MappaRam.LoopModulePrg;
-                    Array.Copy(LongBuffer, offset, RdBuffer, 0, RdBuffer.Length);
+                    RdLen = LeggiPacketStruct(ref RdRecord, RdLocation, Convert.ToUInt16(RdRecord.Length));
+                else
+                {
+                    uint offset = RdLocation - MappaRam.LoopModulePrg;
+                    Array.Copy(LongBuffer, offset, RdRecord, 0, RdRecord.Length);
                     RdLen = 1;
                 }
-
-                // Records are read from offset 0 whatever FromPanel is, mirroring ScriviZona's
-                // packing.
+                if (RdLen > 0) InserisciRecord(RdRecord, RdBuffer, FromPanel, HowManyRecord, 26);
+
+                // Every zone is decoded from its own slot, mirroring ScriviZona's layout.
                 for (int panel = FromPanel; panel < Hpanel; panel++)
                 {
                     // ok accumulates the single read result, so a failed read returns false at the
